The extended-ID connect path and the CAN channel connect routine carry on after the driver reports an error. If the probe filter cannot be started, the probe still sends its request and reads. If the configuration Ioctl fails, flow-control filters are still installed. A refused filter start is dropped, so the connect can report success while filters are missing.

These paths should stop at the first driver failure and report that status, as the standard-ID connect already does for its configuration and filter loop. A failed setup must not look like a working channel.

ConnectStandardIds already handles errors the right way. Its configuration Ioctl status is stored in status, and its filter loop runs only `while (... && status == 0)`. Each PassThruStartMsgFilter result is written back into status. A failed configuration therefore starts no filters, a refused filter ends the loop, and the failing code is returned. ConnectExtendedIds and ConnectCanChannel do the same kind of work, but they drop those statuses in several places.

The first place is the probe filter in ConnectExtendedIds. PassThruStartMsgFilterNoFlowControl is called as a bare statement, and the comment says its status is not checked. If the driver refuses the filter, the slot FilterIds[ConstantProvider.Next(1)] holds no valid id. The method still sends the one-byte request, reads until a read returns no messages, and then calls PassThruStopMsgFilter with that invalid id. A J2534 channel without a pass filter normally receives nothing, so responses stays at zero. The method then returns a generic ConstantProvider code, which hides the driver's own status. I will capture the result, cast it to uint the same way the neighbouring PassThruStartMsgFilter calls are cast, and on a nonzero value close the probe channel, set ChannelId to uint.MaxValue, and return that status. Closing the channel matches what the method already does after the read loop. I will not call PassThruStopMsgFilter here, because no filter was started.

The second place is the real-channel filter loop in ConnectExtendedIds. The configuration Ioctl status sits in status, but the for loop is bounded only by bufferIndex and filterIndex. Filters are therefore installed on a channel the driver refused to configure. The PassThruStartMsgFilter results inside the loop are ignored as well, and the closing comment says so outright. I will add `status == 0` to the loop condition and assign each filter result to status, the same pattern ConnectStandardIds uses. The trailing comment about the returned status then becomes false, so I will rewrite it to say the status comes from the first failing step.

ConnectCanChannel has the same three gaps plus one more. Its probe filter result is ignored, and StartFilterById runs straight after it. Its extended-branch for loop and its else-branch while loop both ignore filter statuses and run even after a failed Ioctl. The else-branch comment even states that the loop always runs to its bound. At the end, StartFilterById overwrites status unconditionally, and the comment says it replaces the configuration status. So a failed Ioctl followed by a successful StartFilterById reports success. I will gate both loops on status, capture every filter result, and call StartFilterById only when status is still zero.

I considered returning early right after each configuration Ioctl instead of folding status into the loop conditions. That would be slightly shorter. But ConnectStandardIds expresses the rule through the loop condition, and keeping all three connect routines in that form makes them easier to compare side by side. Setting MessageFlags and the message bodies after a failed Ioctl is harmless. ConnectStandardIds does exactly that today.

Here is a concrete extended-ID case. The configuration Ioctl returns 7 and slots 3 and 9 are marked. Today two flow-control filters are started on the misconfigured channel and 7 is returned. With the change the loop condition is false on entry, so no filter is started and 7 is returned. The returned value is unchanged; only the stray filters disappear.

A second case shows a visible difference. The Ioctl returns 0, slot 3's filter succeeds, and slot 9's filter is refused with 8. Today the method returns 0. ConfigureChannel then runs StartFilter on a channel that is missing one of its filters, and the connect can succeed. With the change, status becomes 8 after the second call, the loop ends on the next test, and 8 is returned. filterIndex still advances after the failed call, but that no longer matters because the loop exits.

The probe case in ConnectExtendedIds changes what comes back as well. If the probe filter is refused with, say, 9, the method today still sends, reads, stops the invalid id, and returns the generic no-response code. With the change it returns 9 immediately and never sends the request on an unfiltered channel. As far as I can tell, ConfigureChannel turns any nonzero connect status into one fixed code. So a caller of TryConnect probably sees the same failure result as before. The difference is that the probe request is not sent and no stop call is made with a garbage id.

For cleanup, my reading is that OpenChannel and OpenExtendedIdChannel disconnect and reset ChannelId on any nonzero result from ConfigureChannel. That means a failure in the real channel's filter loop does not leave the channel open, and I do not need to add a disconnect there. The probe channel is the exception. It is opened and closed inside the connect method, so the new early return must close it itself. Otherwise the callers would disconnect the wrong id or leak the probe channel.

ConnectCanChannel's probe follows the same reasoning. StartFilterById decides the probe's outcome only when the probe filter is actually in place. If the filter is refused, I close the probe channel, reset ChannelId, and return the driver status before StartFilterById runs. The summary comment on the method says the outcome is decided by StartFilterById and that the probe filter is closed either way. That is no longer true for a refused filter, so I will reword it.

Success is an edge case to keep unchanged. When every driver call returns 0, all loops run exactly as before. The extra `status == 0` term is always true, and the filter results only overwrite status with zero. StartFilterById is still called at the end of ConnectCanChannel. ConnectExtendedIds still returns 0. The bounds, the slot scanning, the paired advance of the last ID byte, and the marshaler allocations on every pass stay as they are.

The local status in ConnectCanChannel's probe is not reused dangerously. It is reassigned by the real ConnectChannel call before anything reads it again. In ConnectExtendedIds the probe reassigns status after a successful connect, and the real-channel connect reassigns it before the configuration. No stale value leaks between phases.

A test should stub PassThruSupport. It should check five things. A refused probe filter returns that status and sends no request. A failed configuration Ioctl starts no flow-control filters in either routine. The first refused filter stops the loop and its code is returned. ConnectCanChannel skips StartFilterById after any failure. When everything succeeds, the calls and their order are the same as today.

@@ -235,8 +235,15 @@
         pattern.Data[ConstantProvider.Next(6)] = (byte)ConstantProvider.Next(1);
         pattern.Data[ConstantProvider.Next(7)] = (byte)ConstantProvider.Next(1);
         // The probe filter id is kept in a fixed FilterIds slot so that the same slot can be
-        // stopped after the read loop. The status of this call is not checked.
-        PassThruSupport.Instance.PassThruStartMsgFilterNoFlowControl(ChannelId, (uint)ConstantProvider.Next(3), ref mask, ref pattern, IntPtr.Zero, ref FilterIds[ConstantProvider.Next(1)]);
+        // stopped after the read loop. If the driver refuses the filter, the slot holds no valid
+        // id, so the probe channel is closed and the driver status is returned instead of sending
+        // the request and reading from a channel without its filter.
+        status = (uint)PassThruSupport.Instance.PassThruStartMsgFilterNoFlowControl(ChannelId, (uint)ConstantProvider.Next(3), ref mask, ref pattern, IntPtr.Zero, ref FilterIds[ConstantProvider.Next(1)]);
+        if (status != 0) {
+            PassThruSupport.Instance.DisconnectChannel(ChannelId);
+            ChannelId = uint.MaxValue;
+            return status;
+        }
         // ScratchBuffer is refilled with one value across its whole length before the probe, so
         // any slot marked below was marked by this run.
         ArrayHelper.FillStrided<byte>(ref ScratchBuffer, (byte)ConstantProvider.Next(1), ScratchBuffer.Length);
@@ -337,17 +344,19 @@
         // flowControl byte, and a filter is started. filterIndex advances only when a filter is
         // started, so its bound caps the number of filters, not the number of slots scanned. For
         // example, if only slots 3 and 9 were marked, their filters go into the first two filter
-        // slots.
-        for (filterIndex = ConstantProvider.Next(1); bufferIndex < ScratchBuffer.Length && filterIndex < ConstantProvider.Next(20); bufferIndex += ConstantProvider.Next(3)) {
+        // slots. As in ConnectStandardIds, the configuration Ioctl status gates the loop and each
+        // filter status is kept, so a failed configuration starts no filters and the loop stops
+        // at the first refused filter.
+        for (filterIndex = ConstantProvider.Next(1); bufferIndex < ScratchBuffer.Length && filterIndex < ConstantProvider.Next(20) && status == 0; bufferIndex += ConstantProvider.Next(3)) {
             if (ScratchBuffer[bufferIndex] != 0) {
                 pattern.Data[ConstantProvider.Next(7)] = (byte)bufferIndex;
                 flowControl.Data[ConstantProvider.Next(6)] = (byte)bufferIndex;
-                PassThruSupport.Instance.PassThruStartMsgFilter(ChannelId, (uint)ConstantProvider.Next(7), ref mask, ref pattern, ref flowControl, ref MessageIds[filterIndex]);
+                status = (uint)PassThruSupport.Instance.PassThruStartMsgFilter(ChannelId, (uint)ConstantProvider.Next(7), ref mask, ref pattern, ref flowControl, ref MessageIds[filterIndex]);
                 filterIndex += ConstantProvider.Next(3);
             }
         }
-        // The status returned is the one from the configuration Ioctl; the filter starts in the
-        // loop do not change it.
+        // The status returned is the one from the first failing step, the configuration Ioctl or
+        // a filter start, or zero when all of them succeeded.
         return status;
     }
     private uint ConfigureChannel(uint flags) {
@@ -369,8 +378,9 @@
     }
     #region CAN SPECIFIC FUNCTIONS
     /// <summary>
-    /// The probe runs only when ConnectionFlags carries the extended bits, and its outcome is decided
-    /// by StartFilterById. The probe filter and channel are closed either way, before the real
+    /// The probe runs only when ConnectionFlags carries the extended bits. If its filter is refused,
+    /// the probe channel is closed and the driver status returned; otherwise its outcome is decided
+    /// by StartFilterById, and the probe filter and channel are closed either way, before the real
     /// channel is opened.
     /// </summary>
     private uint ConnectCanChannel() {
@@ -399,7 +409,14 @@
             RxMessage.Data[ConstantProvider.Next(3)] = (byte)ConstantProvider.Next(147);
             RxMessage.Data[ConstantProvider.Next(6)] = (byte)ConstantProvider.Next(1);
             RxMessage.Data[ConstantProvider.Next(7)] = (byte)ConstantProvider.Next(1);
-            PassThruSupport.Instance.PassThruStartMsgFilterNoFlowControl(ChannelId, (uint)ConstantProvider.Next(3), ref TxMessage, ref RxMessage, IntPtr.Zero, ref FilterIds[ConstantProvider.Next(1)]);
+            // A refused probe filter leaves FilterIds without a valid id, so the probe channel is
+            // closed and the driver status returned before StartFilterById reads through it.
+            status = (uint)PassThruSupport.Instance.PassThruStartMsgFilterNoFlowControl(ChannelId, (uint)ConstantProvider.Next(3), ref TxMessage, ref RxMessage, IntPtr.Zero, ref FilterIds[ConstantProvider.Next(1)]);
+            if (status != 0) {
+                PassThruSupport.Instance.DisconnectChannel(ChannelId);
+                ChannelId = uint.MaxValue;
+                return status;
+            }
             status = StartFilterById(ConstantProvider.Next(141));
             PassThruSupport.Instance.PassThruStopMsgFilter(ChannelId, FilterIds[ConstantProvider.Next(1)]);
             PassThruSupport.Instance.DisconnectChannel(ChannelId);
@@ -461,12 +478,13 @@
             int bufferIndex = ConstantProvider.Next(1);
             // This loop reads slot marks from ScratchBuffer, but the probe in this method never
             // writes them; only ConnectExtendedIds does. The bound is a ConstantProvider value,
-            // the same argument the constructor uses to size the buffer.
-            for (; bufferIndex < ConstantProvider.Next(73) && filterIndex < ConstantProvider.Next(20); bufferIndex += ConstantProvider.Next(3)) {
+            // the same argument the constructor uses to size the buffer. The configuration Ioctl
+            // status gates the loop, and it stops at the first refused filter.
+            for (; bufferIndex < ConstantProvider.Next(73) && filterIndex < ConstantProvider.Next(20) && status == 0; bufferIndex += ConstantProvider.Next(3)) {
                 if (ScratchBuffer[bufferIndex] != 0) {
                     RxMessage.Data[ConstantProvider.Next(7)] = (byte)bufferIndex;
                     FlowControlMessage.Data[ConstantProvider.Next(6)] = (byte)bufferIndex;
-                    PassThruSupport.Instance.PassThruStartMsgFilter(ChannelId, (uint)ConstantProvider.Next(7), ref TxMessage, ref RxMessage, ref FlowControlMessage, ref MessageIds[filterIndex]);
+                    status = (uint)PassThruSupport.Instance.PassThruStartMsgFilter(ChannelId, (uint)ConstantProvider.Next(7), ref TxMessage, ref RxMessage, ref FlowControlMessage, ref MessageIds[filterIndex]);
                     filterIndex += ConstantProvider.Next(3);
                 }
             }
@@ -495,20 +513,22 @@
             FlowControlMessage.Data[ConstantProvider.Next(7)] = (byte)ConstantProvider.Next(292);
             NativeMarshaler marshaler = new NativeMarshaler();
             FlowControlMessage.Data[ConstantProvider.Next(7)] = (byte)ConstantProvider.Next(292);
-            // Same paired advance as the loop in ConnectStandardIds. Here, though, filter statuses
-            // are not checked, so the loop always runs to its bound, and the three messages are
-            // given to the marshaler on every pass.
-            while (FlowControlMessage.Data[ConstantProvider.Next(7)] < ConstantProvider.Next(300)) {
+            // Same paired advance and status handling as the loop in ConnectStandardIds: it stops
+            // at the bound, after a failed configuration, or at the first refused filter. Here the
+            // three messages are given to the marshaler on every pass.
+            while (FlowControlMessage.Data[ConstantProvider.Next(7)] < ConstantProvider.Next(300) && status == 0) {
                 marshaler.AllocateStructure((object)TxMessage);
                 marshaler.AllocateStructure((object)RxMessage);
                 marshaler.AllocateStructure((object)FlowControlMessage);
-                PassThruSupport.Instance.PassThruStartMsgFilter(ChannelId, (uint)ConstantProvider.Next(7), ref TxMessage, ref RxMessage, ref FlowControlMessage, ref MessageIds[FlowControlMessage.Data[ConstantProvider.Next(7)] & ConstantProvider.Next(17)]);
+                status = (uint)PassThruSupport.Instance.PassThruStartMsgFilter(ChannelId, (uint)ConstantProvider.Next(7), ref TxMessage, ref RxMessage, ref FlowControlMessage, ref MessageIds[FlowControlMessage.Data[ConstantProvider.Next(7)] & ConstantProvider.Next(17)]);
                 FlowControlMessage.Data[ConstantProvider.Next(7)] = (byte)(FlowControlMessage.Data[ConstantProvider.Next(7)] + ConstantProvider.Next(3));
                 RxMessage.Data[ConstantProvider.Next(7)] = (byte)(RxMessage.Data[ConstantProvider.Next(7)] + ConstantProvider.Next(3));
             }
         }
-        // The final status comes from StartFilterById and replaces the configuration Ioctl status.
-        status = StartFilterById(ConstantProvider.Next(141));
+        // StartFilterById runs only when the configuration and every filter start succeeded;
+        // otherwise the first failing driver status is returned.
+        if (status == 0)
+            status = StartFilterById(ConstantProvider.Next(141));
         return status;
     }
 
